Entering the button edit is meant to select all its text so that typing replaces it. That holds for Tab, but when the user clicks into the text, the click drops the caret and clears the selection, so typing lands in the middle of the old value. Entering with a left click should leave the whole text selected too, by default on every instance. Text the user drags over while entering must stay as dragged, and pressing one of the editor's buttons must not reselect. Forms that want the clicked caret position need a designer-visible SelectAllOnMouseEntry switch to turn this off.

The intent of OnEnter is already written above it: selecting everything on entry lets typing replace the existing text. The code does that with one call, SelectAll when CanFocus is true, right after base.OnEnter. For keyboard entry this is enough, because nothing touches the selection afterwards. For a mouse click it is not, because the Enter event is raised while the mouse-down message is still being handled, and the same click then places the caret where the pointer is. The selection made a moment earlier collapses.

Take a control holding "A-1042". Tabbing in gives a selection of six characters, and typing B leaves "B". Clicking between the dash and the 1 also runs SelectAll, but the click then leaves the caret at position 2 with SelectionLength 0, so typing B gives "A-B1042". The user gets two different results from what the comment describes as one behaviour, and the second one quietly corrupts a value instead of replacing it.

The selection therefore has to be made again after the click has finished, which means on mouse up. The difficulty is telling a click that enters the control from a click in a control that already has focus. The second kind must keep placing the caret, otherwise nobody could correct a single character with the mouse. I need a short-lived marker saying that focus arrived during the message now being processed.

OnEnter sets _isEntering and posts EndEntering through BeginInvoke. A mouse down that belongs to the entry is raised before the posted call runs, while a later click finds the marker already cleared. Reading the current mouse button state in OnEnter would be shorter, but it would also be true when some other control's mouse-down handler moves focus here, and the marker would then linger until an unrelated click. Posting ties the marker to one message instead.

Simply deferring SelectAll itself with BeginInvoke is the other obvious route. It would run soon after the button goes down, before the user has had a chance to drag, and a drag starting from that point would interact with a selection appearing underneath it. It also could not distinguish a press on an editor button. Waiting for the release lets me look at what the user actually did before deciding.

On mouse up the check is SelectionLength == 0. With "A-1042", dragging across "10" while entering leaves start 2 and length 2, and that stays as it is. A plain click leaves length 0, so SelectAll runs and typing B now gives "B", the same as with Tab. A drag that returns to its starting point also has length 0 and counts as a plain click, which seems right to me.

Only the left button takes part. EntryMouseDown arms the release only when _isEntering is true and the button is MouseButtons.Left, and it assigns the flag rather than only setting it. Any later mouse down therefore overwrites a stale value, for instance if a release never reached the control because a dialog opened in between. I deliberately do not clear _isEntering there, so that the outcome does not hinge on the event being raised only once per click.

The buttons need separate treatment. Pressing one while the control is unfocused also enters it, and the handler behind the button may well change the text or move the caret. Reselecting on release would then trample on that. ButtonPressed clears both flags, so it works whether it is raised before or after MouseDown: either the arming is undone, or it never happens because _isEntering is already false. The handler takes plain EventArgs, which the delegate conversion allows, so no further using directive is needed.

I listen to MouseDown and MouseUp as events instead of overriding the On methods. The visible text lives in an inner text box, and the editor's public events are the documented way to hear about clicks there; whether the overridable methods run for those clicks is something I would rather not depend on. Subscribing in the constructor after InitializeComponent keeps hand-written wiring out of the designer region. It also means this handler runs ahead of any a form attaches, so a form's MouseUp handler sees the text already selected.

Some screens will probably want the old click behaviour, for example where people routinely fix one digit with the mouse. SelectAllOnMouseEntry covers that. It defaults to true, with a matching DefaultValue so the designer writes it only when it is turned off. Callers that build the control with just a name and a width, as a lookup field does, still compile and pick up the new behaviour. With the property false, OnEnter still calls SelectAll and then returns, so both entry paths behave exactly as they do now.

A few smaller cases follow from this. When CanFocus is false, OnEnter returns after the base call, so there is still no selection and nothing is armed. BeginInvoke needs a window handle, hence the IsHandleCreated check. Leaving the control clears both flags, so a release arriving after focus has gone elsewhere does not select anything. The header comment and the remark on OnEnter describe entry without the mouse case, so both need to say what now happens.

A test should host the control on a shown form with real mouse input, since the order of messages is the whole point. It should pin down that Tab and a plain left click both select all six characters of "A-1042", that a second click leaves SelectionLength at 0, that a drag over two characters keeps length 2, and that a press on a button leaves the selection its handler sets. One more case with SelectAllOnMouseEntry false should show the caret staying at the clicked position.

@@ -3,7 +3,9 @@
  * properties. InitializeComponent creates a components container, creates force-enabled and
  * force-visible state objects inside it, points both at this control, and sets the margin. Dispose
  * releases the container, and with it those state objects. Entering the control selects all its
- * text when it can take focus.
+ * text when it can take focus. A left click that enters the control selects the text again once the
+ * button is released, unless the user dragged out a selection, pressed an editor button, or
+ * SelectAllOnMouseEntry is off.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,24 @@
         /// </summary>
         private ForceEnabledState _forceEnabledState;
         private ForceVisibleState _forceVisibleState;
+        /// <summary>
+        /// True only while the message that brought focus here is being handled, so a mouse down
+        /// seen in that time is the click that entered the control.
+        /// </summary>
+        private bool _isEntering;
+        /// <summary>
+        /// Set by the entering click and consumed when its button is released.
+        /// </summary>
+        private bool _selectAllOnMouseUp;
 
         public ExtButtonEdit()
         {
             InitializeComponent();
+
+            // Events rather than overrides, so clicks on the inner text box are heard as well.
+            MouseDown += EntryMouseDown;
+            MouseUp += EntryMouseUp;
+            ButtonPressed += EntryButtonPressed;
         }
 
         public StandardControlType ControlType => StandardControlType.ButtonEdit;
@@ -39,6 +55,15 @@
             "The HoverHelp tag for this control. This should correspond to an entry in the HoverHelp resources file")]
         [DefaultValue("")]
         public string HoverHelpControlTag { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When false, a click that enters the control leaves the caret where the user clicked.
+        /// </summary>
+        [Browsable(true)]
+        [Description(
+            "Whether a left click that enters this control leaves all of its text selected")]
+        [DefaultValue(true)]
+        public bool SelectAllOnMouseEntry { get; set; } = true;
 
         [DefaultValue(null)]
         public string QAControlTag { get; set; }
@@ -59,13 +84,27 @@
 
         /// <summary>
         /// Selecting all on entry lets typing replace the existing text, and CanFocus keeps this
-        /// from running on a control that cannot take focus.
+        /// from running on a control that cannot take focus. A click clears this selection again
+        /// when it places the caret, so the entry is marked for the mouse handlers to restore it.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
 
-            if (CanFocus) SelectAll();
+            if (!CanFocus) return;
+
+            SelectAll();
+
+            if (!SelectAllOnMouseEntry || !IsHandleCreated) return;
+
+            _isEntering = true;
+            BeginInvoke(new MethodInvoker(EndEntering));
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            CancelMouseEntry();
+            base.OnLeave(e);
         }
 
         /// <summary>
@@ -84,6 +123,44 @@
         {
             get { return _forceVisibleState.ForceHidden; }
             set { _forceVisibleState.ForceHidden = value; }
+        }
+
+        /// <summary>
+        /// Posted by OnEnter, so it runs after the mouse down that may have caused the entry.
+        /// </summary>
+        private void EndEntering()
+        {
+            _isEntering = false;
+        }
+
+        private void CancelMouseEntry()
+        {
+            _isEntering = false;
+            _selectAllOnMouseUp = false;
+        }
+
+        private void EntryMouseDown(object sender, MouseEventArgs e)
+        {
+            _selectAllOnMouseUp = _isEntering && e.Button == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// A selection that exists by now was dragged out by the user and is left alone.
+        /// </summary>
+        private void EntryMouseUp(object sender, MouseEventArgs e)
+        {
+            if (!_selectAllOnMouseUp || e.Button != MouseButtons.Left) return;
+
+            _selectAllOnMouseUp = false;
+            if (SelectionLength == 0) SelectAll();
+        }
+
+        /// <summary>
+        /// Clears both flags because this may be raised before or after MouseDown.
+        /// </summary>
+        private void EntryButtonPressed(object sender, EventArgs e)
+        {
+            CancelMouseEntry();
         }
 
         protected override void Dispose(bool disposing)
